The text a result shows for itself (the status message plus the comparer's detail in parentheses) breaks in ordinary situations. If a comparer leaves the detail null, the description ends in an empty " ()". If the detail is only spaces, you get blank parentheses. If the detail spans several lines, as comparer output easily can, the description is no longer one line, which breaks the one-line-per-test summary and the grid in the main form. Unclear detail should be left off, and any real detail should read as a single tidy line. The stored detail itself should not change.

Today the MarkDescription getter looks up the message for nMarkStatus in arrConvertMessage. It appends the detail with the test `sMarkDescription == "" ? "" : " (" + sMarkDescription + ")"`. That test catches exactly one case, the empty string that Clear puts there. sMarkDescription is a public field that comparers write freely. One comparer copies a value from the submission's exam into it, and that value can easily be null. In C#, concatenating null yields nothing, so a null detail passes the inequality test and becomes " ()".

Take status ResultWrong with sMarkDescription null. The current getter returns "Kết quả sai ()". With a detail of "   " it returns "Kết quả sai (   )". Now take a detail a comparer has built from several output lines, say "line 3\r\nexpected 5\r\n". The description becomes "Kết quả sai (line 3\r\nexpected 5\r\n)". That string spans three lines. The main form appends it after "[k] = score : " with AppendLine and puts it in a data table cell, so one test's entry spills over several lines.

The wanted result for those three inputs is "Kết quả sai", "Kết quả sai" and "Kết quả sai (line 3 expected 5)". The rule is simple. Text that is null or has no visible characters counts as no detail. Otherwise the detail is split at carriage returns and line feeds, each piece is trimmed, blank pieces are dropped, and the rest are joined with single spaces.

I want to do this at display time, inside the getter, and not by cleaning sMarkDescription when it is written. The field is written directly from several comparers and from the marking code. Guarding every write site is exactly the scattered check that let the null slip through. Other code may also read sMarkDescription raw, for example tests that assert the raw field. Leaving the stored value untouched keeps all of that as it is. Only the composed description changes. Turning the field into a property with a normalising setter would be the other obvious route, but it changes a public field into a property. That is a binary-incompatible change for something this widely assigned, and it would also alter what direct readers get.

The normalising logic goes into a small private static helper next to the lookup table, so the getter stays readable. The helper only needs String.Split with a char array and StringSplitOptions, Trim, a List<string> (System.Collections.Generic is already imported) and String.Join over an array. All of these work on older framework versions too. The getter computes the normalised detail once before the loop and tests that value against "" instead of the raw field. I compute it before the loop and not in the return so the loop body stays a plain lookup. The status-not-found path still throws the same exception with the same message. Unknown statuses behave exactly as before, as the existing summary on arrConvertMessage promises.

Some edge cases. A detail with a single line and no surrounding spaces comes out character for character as today, so the common "Kết quả sai (Không thể chuyển sang dạng số long)" shape from the inline example is unchanged. A detail that is only line breaks, such as "\r\n", splits into no parts and counts as empty. Tabs or runs of spaces inside a line are left alone. Only line boundaries and the ends of each line are tidied, which is all the one-line guarantee needs. Interior whitespace may be meaningful in a comparer's message, for instance when quoting output. Clear still sets sMarkDescription to "", and that still yields no parentheses.

Comments need mending so they do not mislead. The inline comment in the getter says detail is appended "only when non-empty", which becomes inaccurate. I reword it to say the detail must have visible text and is flattened to one line. I add a short summary on the sMarkDescription field saying it holds raw detail that may be null, blank or multi-line. I extend the class summary to say the detail is stored as given and tidied only by MarkDescription. The helper gets its own summary stating the exact rule.

Tests should pin down four things. A result with status ResultWrong and a null detail should give "Kết quả sai", and the same holds for a whitespace-only detail. A multi-line detail with trailing line breaks should give "Kết quả sai (line 3 expected 5)". An ordinary single-line detail should keep its exact current text. A further check that sMarkDescription still holds the raw value after MarkDescription is read would guard the decision to normalise only on display. Existing comparer tests that call Clear and check statuses and scores are unaffected, since neither the status nor fScore is touched.

@@ -32,6 +32,7 @@
 
 	/// <summary>
 	/// One test's marking outcome for one submission; comparers set its status and detail text.
+	/// The detail is stored as given and only tidied into one line by MarkDescription.
 	/// </summary>
 	public class MarkResult
 	{
@@ -93,9 +94,39 @@
 			new InternalMessage(EnumErrorCode.ResultRight, "Kết quả đúng")
 		};
 		
+		/// <summary>
+		/// Turns a comparer's detail text into a single line for display: null or blank text gives
+		/// "", each line is trimmed, blank lines are dropped and the rest are joined by one space.
+		/// </summary>
+		private static string NormalizeDetail(string sDetail)
+		{
+			if (String.IsNullOrEmpty(sDetail))
+			{
+				return "";
+			}
+
+			string[] arrsPart = sDetail.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> listPart = new List<string>(arrsPart.Length);
+
+			for (int i = 0, nCount = arrsPart.Length; i < nCount; ++i)
+			{
+				string sPart = arrsPart[i].Trim();
+
+				if (sPart != "")
+				{
+					listPart.Add(sPart);
+				}
+			}
+
+			return String.Join(" ", listPart.ToArray());
+		}
+
 		public readonly Submission			submission;
 		public readonly Test				test;
 		public Double						fScore;
+		/// <summary>
+		/// Raw detail from the marking step; may be null, blank or span several lines.
+		/// </summary>
 		public String						sMarkDescription;
 		public EnumErrorCode				nMarkStatus;
 
@@ -126,13 +157,15 @@
 		{
 			get
 			{
+				string sDetail = NormalizeDetail(sMarkDescription);
+
 				for (int i = 0, nCount = arrConvertMessage.Length; i < nCount; ++i)
 				{
 					if (arrConvertMessage[i].nError == nMarkStatus)
 					{
-						// Detail is appended in parentheses only when non-empty, e.g. "Kết quả sai
-						// (Không thể chuyển sang dạng số long)".
-						return arrConvertMessage[i].sMessage + (sMarkDescription == "" ? "" : " (" + sMarkDescription + ")");
+						// Detail is appended in parentheses only when it has visible text, flattened to
+						// one line, e.g. "Kết quả sai (Không thể chuyển sang dạng số long)".
+						return arrConvertMessage[i].sMessage + (sDetail == "" ? "" : " (" + sDetail + ")");
 					}
 				}
 
